When the structure check on a rational-and-text-table conversion fails, the caller learns what rule was broken but not which scale broke it. A table with many text entries can fail on any one of them with the same message, so whoever has to repair it must go through the scales by hand.

Code that works with this conversion should be able to find out the position of the scale that caused the failure, and should be able to tell when no single scale is to blame. The existing check must keep giving its present results.

CheckStructure goes through the scales in order: the first through RationalScaleConversion.CheckFunctionScale, every later one through TableConversion.CheckValueScale and then the rule that a text scale carries no numeric constant. It returns at the first failure. At that moment the method is holding the very scale that is wrong, yet all that leaves it is an ElementCheckResult. The position is lost simply because nothing records it.

That matters more here than for a conversion with one scale. The mixed kind has one function scale and then any number of text scales, and the failure built from DomainModelMessage.TexttableCompuConstMessage is made without any argument that identifies the scale. Two tables broken in quite different entries therefore produce the same message.

I want the position as a plain number beside the result. Putting it into the message text would change what callers receive today and would need DomainModelMessage to take a parameter, which reaches well beyond this class. Handing back the scale itself is possible too, but an index also tells the caller whether the function part or the text part is at fault: zero is the function scale, anything above it is a text scale. So I add an overload of CheckStructure with an out parameter, failedScaleIndex, and let the parameterless method call it and drop the index. There is then one set of rules, and the two forms cannot drift apart.

Some outcomes belong to no scale. Absent details are valid and return ElementCheckResult.Empty, and the failure that uses LinearScaleScaleCountMessage concerns the number of scales and not one of them. For these, and for a structure that passes completely, the index is NoScaleIndex, which is -1. I make it a named public constant so that a caller does not compare against a bare number. Zero would be the wrong choice, since it is the legitimate position of the function scale.

Inside the method the index starts at NoScaleIndex, becomes 0 just before the function scale is checked, and goes up by one at the start of each pass over the text scales. Every early return after that point already carries the right position, so the individual failure branches need no assignment of their own. The one thing to watch is the successful end: after the last text scale the index still points at that scale, so it has to go back to NoScaleIndex before the final ElementCheckResult.Empty is returned. Forgetting this would make a valid table look as if its last entry were suspect.

Take a function scale followed by two text scales, where the second text scale also has a numeric constant of 3. Today CheckStructure() returns the TexttableCompuConstMessage failure and nothing more. With the overload the same failure comes back and failedScaleIndex is 2. If instead the function scale itself is rejected, the result is whatever CheckFunctionScale returns, as now, and the index is 0. With all three scales in order the result is empty and the index is -1, where without the reset it would be 2.

For existing callers nothing moves: the parameterless method keeps its signature, its order of checks and its results. The new overload is reachable through the concrete class only. IRationalAndTexttable stays as it is, because widening it would oblige any other implementation to follow; whether code outside the assembly needs the index through that interface still has to be checked.

A test should pin down the index for a bad function scale, for a bad first text scale and for a bad last one, since those are where an off-by-one would show. It should also assert NoScaleIndex for absent details, for an empty scale list and for a fully valid table, and confirm in each case that both forms of the check agree on success or failure.

@@ -13,6 +13,12 @@
     /// </summary>
 	internal class RationalAndTexttable : ConversionBase, IRationalAndTexttable
     {
+		/// <summary>
+		/// Index reported by <see cref="CheckStructure(out int)"/> when no single scale is to blame:
+		/// the structure is valid, the details are absent, or the number of scales is wrong.
+		/// </summary>
+		public const int NoScaleIndex = -1;
+
 		public RationalAndTexttable(ICreateablePropertyDescriptor<ICompu> descriptor)
             : base(descriptor)
         {
@@ -50,6 +56,24 @@
 		/// </summary>
 		public override ElementCheckResult CheckStructure()
 		{
+			int failedScaleIndex;
+			return CheckStructure(out failedScaleIndex);
+		}
+
+		/// <summary>
+		/// Applies the same rules as <see cref="CheckStructure()"/> and also tells which scale broke
+		/// them, so that a faulty entry can be located in a table with many texts.
+		/// </summary>
+		/// <param name="failedScaleIndex">
+		/// Zero-based position of the scale that caused the failure: 0 is the function scale, higher
+		/// values are text scales. <see cref="NoScaleIndex"/> if no single scale is to blame.
+		/// </param>
+		/// <returns>
+		/// The first failure, or an empty result if the structure is valid.
+		/// </returns>
+		public ElementCheckResult CheckStructure(out int failedScaleIndex)
+		{
+			failedScaleIndex = NoScaleIndex;
 			if (descriptor.Value == null)
 			{
 				return ElementCheckResult.Empty;
@@ -58,6 +82,9 @@
 			{
 				return new ElementCheckResult(DomainModelMessage.LinearScaleScaleCountMessage, () => new CompuMethodException(DomainModelMessage.LinearScaleScaleCountMessage()));
 			}
+			// From here on the index follows the scale under examination, so every early return
+			// below reports the right position. The function scale comes first.
+			failedScaleIndex = 0;
 			var result = RationalScaleConversion.CheckFunctionScale(descriptor.Value.CompuScales.First());
 			if (!result)
 			{
@@ -65,6 +92,7 @@
 			}
 			foreach (var scale in descriptor.Value.CompuScales.Skip(1))
 			{
+				failedScaleIndex++;
 				result = TableConversion.CheckValueScale(scale);
 				if (!result)
 				{
@@ -75,6 +103,8 @@
 					return new ElementCheckResult(DomainModelMessage.TexttableCompuConstMessage, () => new CompuMethodException(DomainModelMessage.TexttableCompuConstMessage()));
 				}
 			}
+			// All scales passed, so the last one examined must not be reported.
+			failedScaleIndex = NoScaleIndex;
 			return ElementCheckResult.Empty;
 		}
 	}
